Rejecting a shortcut key in the settings screen leaves the user guessing. When a key is already bound, the message only says it is a duplicate and never says which shortcut holds it. A numeric keypad key pressed in an empty shortcut box is dropped without any message, although the same key in a filled box is refused with one. After a refusal the old binding comes back unselected, so the next key is added to it instead of replacing it. Every refused key should explain itself, name the conflicting shortcut, and leave the box ready for another try.

The rejection path in tb_KeyUp sits inside `if (keychar != string.Empty)`. Here keychar is the box's text once the key is released, or an arrow glyph. The lookups run inside that block: isExists, isExistKeyChanged and isExistKeyChar. Then a single check, `isExistKeyChar != null || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)`, gets a window from Global.GetWindow and shows either the duplicate or the keypad message. It then puts oldKeyChar back in the box and returns. An empty box takes the else branch, which clears the entry, so the keypad check never runs for it.

That gap matters because of tb_KeyDown. It marks keypad presses handled, probably wired from the markup, so the digit most likely never reaches the box. In a box that already holds a binding, keychar is still that binding and not empty. The keypad check is then reached and the user gets the keypad message. In a box that holds nothing, keychar stays empty. The code goes to the clearing branch, keychar equals oldKeyChar, nothing is saved and nothing is said. Take a cleared "preset1" box and NumPad5. Today the result is silence. The user can't tell whether the key was taken or refused.

The duplicate message is the second weakness. isExistKeyChar is the entry that already owns the key or the text, so the code knows exactly which shortcut is in the way. It still shows only LocalText.Lang.duplicate_keycode. GetTextControl already maps a lowercased entry name to its localized label for the change messages. The conflict can be named with the same labels and no new resource strings.

The third weakness is small but annoying. After a refusal the code sets the text back to oldKeyChar but does not select it. tb_PreviewMouseLeftButtonUp selects everything on click so that the next key replaces the whole binding. After a refusal that selection is gone, and the next key typed is added to the restored text. Calling SelectAll on the box after restoring it puts things back the way a click would.

For the keypad case I keep the current nesting and widen the outer condition instead of moving the keypad check to the top of the handler. I compute `isNumPad` once. The outer test becomes `keychar != string.Empty || isNumPad`, and the inner rejection test uses `isExistKeyChar != null || isNumPad`. That way the existing `Global.GetWindow(...)` line stays as it is, and a key that is both a duplicate and a keypad key still gets the duplicate message first, as it does now. Every keypad press returns inside the rejection block. So the code that follows, which adds or updates the entry, still only ever sees a non-empty keychar, just as before.

Widening the condition creates one trap. With keychar empty, the text half of isExistKeyChar, `x.KeyChar == keychar`, would match any other cleared entry, because they all hold an empty string. A keypad press in an empty box would then be reported as a duplicate of some unrelated cleared shortcut. So the text comparison is only made when keychar is non-empty. The KeyCode comparison stays as it is. For every case that entered the block before, keychar was non-empty, so the lookup gives the same result as today.

For the message I add a small method that takes the conflicting entry. It gets the label from GetTextControl using the entry's lowercased Name, the same form the boxes are named in. If there is a label, it adds a blank line, then the label and the conflicting entry's KeyChar. If the label is empty because the name is not in the switch, it returns the plain duplicate_keycode text unchanged. That avoids a dangling colon. If the conflict matched by KeyCode and has an empty KeyChar, only the label is added. GetTextControl's summary says it serves the change message. It now serves the duplicate message too, so that comment is adjusted.

The two message boxes are folded into one Show call that takes a title and a message picked by the same `isExistKeyChar != null` test as before. The unused `result` variable goes away, since nothing read it. I also fall back to `Window.GetWindow(this)` when Global.GetWindow returns nothing. Whether it can return nothing for that title still has to be checked. It probably looks up open windows by title. A message box whose owner is null would appear unanchored to the settings screen, and the hosting window of the control is the natural owner anyway.

Two examples. First, a cleared "preset1" box and NumPad5, with tb_KeyDown swallowing the digit. Before, keychar is "", the clearing branch runs on an already empty entry, and there is no save and no message. After, isNumPad is true and the block is entered. isExistKeyChar only matches another entry whose KeyCode is NumPad5, which is not the normal case. The numpad_keycode message is shown, the box gets "" back and is selected, and nothing is saved.

Second, an "undo" box holding "Z" while "redo" holds "Y" with Key.Y, and the user presses Y over the selected text. Before, keychar is "Y", isExistKeyChar is the redo entry, and the bare duplicate_keycode text appears. After, the message is duplicate_keycode, a blank line, then LocalText.Lang.RedoText followed by ": Y". The box returns to "Z" with the text selected, so the next key replaces it.

What stays the same: accepted keys follow the same add-or-update logic, KeyChanged is raised with the same arguments, and the save and mini message behave as before. Emptying a box with no keypad key involved still clears the entry. The only new behaviour a user sees is the keypad message on empty boxes, the named conflict, and the reselected text. The file header comment and the tb_KeyDown comment both describe the rejection path, so they are updated to say that keypad keys are refused even in an empty box and that the duplicate message names the conflict.

A test should pin down several cases. A keypad key in an empty box shows the keypad message and leaves the entry untouched. A keypad key in an empty box is not reported as a duplicate even when other cleared entries exist. A duplicate key produces a message that contains the conflicting entry's label. An entry whose name GetTextControl does not know yields exactly duplicate_keycode. After any refusal the box holds oldKeyChar with all of its text selected.

@@ -2,8 +2,9 @@
  * Lets the user rebind keyboard shortcuts: each stored entry is shown in the TextBox named after
  * its lowercased Name, and a key released in that box becomes the new binding. GotFocus records
  * the box's current text and a key before editing. KeyUp then checks the new key against the other
- * entries, updates the list, raises KeyCodeChangedEvent.KeyChanged, shows a fading mini message
- * and saves the list to application settings. Three check boxes collapse or show the persona,
+ * entries, refusing keypad keys and keys another entry holds with a message that names the
+ * conflicting shortcut, updates the list, raises KeyCodeChangedEvent.KeyChanged, shows a fading
+ * mini message and saves the list to application settings. Three check boxes collapse or show the persona,
  * annotate and presets groups.
  */
 using System;
@@ -127,7 +128,7 @@
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
             // Numeric keypad presses are marked handled here; KeyUp separately rejects them with a
-            // message.
+            // message, also when the box is still empty.
             if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
                 e.Handled = true;
@@ -156,30 +157,47 @@
             else if (e.Key == Key.Up)
                 (sender as TextBox).Text = keychar = "↑";
 
-            if (keychar != string.Empty)
+            // Keypad keys are refused even when the box is empty, since tb_KeyDown may already have
+            // kept the digit out of the box and left no text to look at.
+            bool isNumPad = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+            if (keychar != string.Empty || isNumPad)
             {
                 // textName is already lowercase because boxes were found by lowercased name.
                 // isExistKeyChanged can match this same entry, while isExistKeyChar only looks at
                 // other entries with the same key or text.
                 var isExists = ShortcutsDic.Where(x => x.Name.ToLower() == textName).FirstOrDefault();
                 var isExistKeyChanged = ShortcutsDic.Where(x => x.KeyCode == key).FirstOrDefault();
-                var isExistKeyChar = ShortcutsDic.Where(x => (x.KeyCode == key || x.KeyChar == keychar) && x.Name.ToLower() != textName.ToLower()).FirstOrDefault();
-                // A clash with another entry, or any keypad key, restores the previous text and
-                // returns before anything is saved or KeyChanged is raised.
-                if (isExistKeyChar != null || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                // An empty box matches no other entry by text, since cleared entries all share the
+                // empty text.
+                var isExistKeyChar = ShortcutsDic.Where(x => (x.KeyCode == key || (keychar != string.Empty && x.KeyChar == keychar)) && x.Name.ToLower() != textName.ToLower()).FirstOrDefault();
+                // A clash with another entry, or any keypad key, explains the refusal, restores the
+                // previous text and returns before anything is saved or KeyChanged is raised.
+                if (isExistKeyChar != null || isNumPad)
                 {
                     Window window = Global.GetWindow("Milerel Presenter Settings");
 
-                    PresenterMessageBoxResult result;
+                    // Without the settings window the message would have no owner, so the window
+                    // hosting this control is used instead.
+                    if (window == null)
+                        window = Window.GetWindow(this);
+
+                    string title;
+                    string message;
                     if (isExistKeyChar != null)
                     {
-                        result = PresenterMessageBox.Show(window, LocalText.Lang.duplicate_keycode_Title, LocalText.Lang.duplicate_keycode, LocalText.Lang.OkayText, PresenterMessageBoxButton.OK);
+                        title = LocalText.Lang.duplicate_keycode_Title;
+                        message = GetDuplicateMessage(isExistKeyChar);
                     }
                     else
                     {
-                        result = PresenterMessageBox.Show(window, LocalText.Lang.numpad_keycode_Title, LocalText.Lang.numpad_keycode, LocalText.Lang.OkayText, PresenterMessageBoxButton.OK);
+                        title = LocalText.Lang.numpad_keycode_Title;
+                        message = LocalText.Lang.numpad_keycode;
                     }
+                    PresenterMessageBox.Show(window, title, message, LocalText.Lang.OkayText, PresenterMessageBoxButton.OK);
+                    // The previous binding comes back selected, so the next key pressed replaces it
+                    // instead of being appended to it.
                     (sender as TextBox).Text = oldKeyChar;
+                    (sender as TextBox).SelectAll();
                     return;
                 }
                 if (isExists == null)
@@ -228,8 +246,23 @@
         }
 
         /// <summary>
-        /// Maps a lowercased TextBox name to its localized label for the change message; an
-        /// unlisted name gives an empty label.
+        /// Builds the duplicate-key message and names the shortcut that already holds the key, so
+        /// the user knows which binding to change first. An entry without a label gets the plain
+        /// message.
+        /// </summary>
+        private string GetDuplicateMessage(ShortcutEntityModel conflict)
+        {
+            string label = GetTextControl(conflict.Name.ToLower());
+            if (string.IsNullOrEmpty(label))
+                return LocalText.Lang.duplicate_keycode;
+            if (string.IsNullOrEmpty(conflict.KeyChar))
+                return string.Format("{0}{1}{1}{2}", LocalText.Lang.duplicate_keycode, Environment.NewLine, label);
+            return string.Format("{0}{1}{1}{2}: {3}", LocalText.Lang.duplicate_keycode, Environment.NewLine, label, conflict.KeyChar);
+        }
+
+        /// <summary>
+        /// Maps a lowercased TextBox name to its localized label for the change and duplicate-key
+        /// messages; an unlisted name gives an empty label.
         /// </summary>
         private string GetTextControl(string name)
         {
